The news entry type parser spells out each type name as its own case and return, with the fallback to Post hidden at the end of the switch. Every new type means another case/return pair, and nothing shows at a glance which names are understood. The wire names and their types should be listed once, in one table, and the parser should only look names up in it. Behaviour must not change: the same five names give the same types, matching stays exact and case-sensitive, and unknown or null names still give Post.

Today `ParseType` is a plain `switch` on the incoming string. It has five `case` labels, "post", "photo", "photo_tag", "friend" and "note", and each returns the matching `VkNewsEntryType` member. After the switch, one `return VkNewsEntryType.Post;` catches everything else. The feed-reading code in the client calls it as `VkNewsEntry.ParseType(n["type"].ToString())`, so whatever type string the API sends ends up here.

The logic itself is correct, but its shape is repetitive. The mapping from wire name to enum value is data, yet it is written as control flow: a label and a return statement for every pair, so each type costs two lines. Someone looking for the list of supported names has to read the whole switch. It is also easy to miss that the final `return` is a deliberate fallback and not an accident. If the API gains a new entry type, the way to add it is to copy another case/return pair, and that is the duplication I want to remove.

I will move the pairs into a private static read-only `Dictionary<string, VkNewsEntryType>` on the class, with one initializer row per wire name, and `ParseType` will do a single lookup. `System.Collections.Generic` is already imported for the `List<VkAttachment>` property, so no new import is needed. The fallback type gets its own private constant, so the default has a name and is not just one of several identical-looking return statements.

I also considered keeping the switch and only making it shorter, for example by grouping labels or putting each case and return on one line. That still encodes data as branching. It also gives nothing that later code could reuse if it needed to go from an enum value back to the wire name. A table states the intent and is simpler to extend: adding a type means adding one row. I am not building a reverse lookup now, because nothing asks for one.

The edge cases need care, because `switch` and `Dictionary` behave differently in two places. First, null. A `switch` on a null string matches no case and falls through, so `ParseType(null)` returns Post today and the summary comment promises that. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the lookup has to be guarded with `input != null` before the call. Second, comparison. A `switch` on strings compares ordinally, which is exact and case-sensitive. The dictionary's default comparer for `string` is also ordinal, but I will pass `StringComparer.Ordinal` explicitly so the table does not quietly change if someone later edits the construction. With both points handled, every input gives the same result as before.

Here are some concrete values. Under the current switch, "photo_tag" hits its case and returns `PhotoTag`. Under the table it is found as a key and returns `PhotoTag`. "Photo" with a capital letter matches no case today and returns Post. With the ordinal table the key is not found, so it returns the fallback constant, which is Post. `null` returns Post today through the fall-through, and after the change it returns Post through the guard. An unlisted name such as "wall_photo" returns Post both times.

Nothing else in the class needs to change. `IsGroupEntry`, the properties and the `Type` setter are unaffected, and `ParseType` keeps its public static signature, so the feed and search code that builds `VkNewsEntry` objects compiles and behaves as it does now. The table is private and the constant is private, so no new public names appear. I will extend the `ParseType` summary slightly to say that names are matched exactly, because that was implicit in the switch and is now a deliberate choice of comparer. The rest of that comment, that unknown or null names fall back to Post, stays true.

The table is a static field initialised before first use, and it is only ever read, so sharing it across threads is safe. Allocation cost does not matter: the table is built once per process, and a lookup replaces at most five string comparisons.

A test should check that each of the five names gives its own member: "post" gives Post, "photo" gives Photo, "photo_tag" gives PhotoTag, "friend" gives Friend and "note" gives Note. It should also check that null, the empty string, an unknown name and a case variant such as "Photo" all give Post. The null case matters most, because it is exactly where a naive dictionary lookup would start throwing, so the test should show that `ParseType(null)` returns Post without an exception.

@@ -9,6 +9,24 @@
     /// </summary>
     public class VkNewsEntry
     {
+        /// <summary>
+        /// Type assumed for entries whose type name is missing or not listed below.
+        /// </summary>
+        private const VkNewsEntryType DefaultType = VkNewsEntryType.Post;
+
+        /// <summary>
+        /// Wire names of news entry types and the values they map to.
+        /// </summary>
+        private static readonly Dictionary<string, VkNewsEntryType> TypeNames =
+            new Dictionary<string, VkNewsEntryType>(StringComparer.Ordinal)
+            {
+                { "post", VkNewsEntryType.Post },
+                { "photo", VkNewsEntryType.Photo },
+                { "photo_tag", VkNewsEntryType.PhotoTag },
+                { "friend", VkNewsEntryType.Friend },
+                { "note", VkNewsEntryType.Note }
+            };
+
         public VkNewsEntryType Type { get; set; }
 
         /// <summary>
@@ -66,24 +84,17 @@
         public List<VkAttachment> Attachments { get; set; }
 
         /// <summary>
-        /// Unknown or null type names fall back to Post.
+        /// Type names are matched exactly (case-sensitive). Unknown or null type names fall
+        /// back to Post.
         /// </summary>
         public static VkNewsEntryType ParseType(string input)
         {
-            switch (input)
+            VkNewsEntryType type;
+            if (input != null && TypeNames.TryGetValue(input, out type))
             {
-                case "post":
-                    return VkNewsEntryType.Post;
-                case "photo":
-                    return VkNewsEntryType.Photo;
-                case "photo_tag":
-                    return VkNewsEntryType.PhotoTag;
-                case "friend":
-                    return VkNewsEntryType.Friend;
-                case "note":
-                    return VkNewsEntryType.Note;
+                return type;
             }
-            return VkNewsEntryType.Post;
+            return DefaultType;
         }
     }
 }
